A card program record overwrites each value as soon as it is assigned, so a user who starts changing a record and thinks better of it has no way back: the previous values are gone unless the caller saved them. We want a record to support the standard .NET begin, cancel and end editing contract. Cancelling should bring back every value the edit began with, and announce only the properties that really go back, followed by one "Changed". A caller should also be able to ask whether an open edit differs from its start. Code that never begins an edit must see no difference.

The setter for ID shows the shape of the problem. It assigns processingClass, notifies for ID, and then raises "Changed". The old value is overwritten on the first of those steps and nothing keeps it. The setter for ServTimeCondition ends with the same pair of notifications, and the comment in the ID setter says each setter raises "Changed", so the whole record works this way: an assignment is final the moment it is made.

That is awkward for a record with nine mapped values. A form that lets somebody alter several of them and then back out has to copy all nine beforehand and write them back by hand. Writing them back through the setters also produces nine property notifications and nine "Changed" notifications, whether or not a value was touched, and between the first and the last of them listeners see a record that is half old and half new.

A concrete case: ID holds "A1" and a caller assigns "B2". Under the present lines processingClass becomes "B2", one notification goes out for ID and one for "Changed", and "A1" exists nowhere in the record. If the caller wants "A1" back it has to have remembered it. With the new members, the caller begins an edit while ID is "A1", assigns "B2" with exactly the same two notifications as now, and cancels. The field returns to "A1", ID is announced once more, "Changed" is raised once, and the other eight properties stay silent.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own naming because data-bound grids and collection views know it and call it themselves. That has a consequence worth stating: if a record of this type is bound to such a control today, the control starts opening and cancelling edits on it as soon as the class implements the interface. That is the behaviour a user expects from pressing Escape in a row, but it is visible, so I mention it in the class comment.

The alternative the code itself suggests is to have every setter remember its previous value the first time it runs, so that no explicit beginning is needed. I reject that because the properties carry load mappings, and the loader probably fills the record through the same setters. A setter cannot tell a load from a user's assignment, so a freshly loaded record could look edited, and cancelling could wipe out the loaded data. An explicit beginning has no such doubt, and it leaves all the setters as they are.

BeginEdit has to deal with loading. The getter comment and the header say that CheckLoad runs before a field is read, which means the fields may still be empty when an edit begins. If I copied them straight away, a later load would fill the record and a cancel would then put the empty values back. So BeginEdit calls CheckLoad first and copies the fields after it. If the load throws, the exception reaches the caller as it would from a getter, and no edit is left open, because the copy is stored only afterwards.

A second BeginEdit during an open edit must not take a new copy. Grids are known to call it repeatedly for the same row, and a fresh copy in the middle would quietly turn half-made changes into the starting point. The first call wins and later ones do nothing. CancelEdit and EndEdit without an open edit also do nothing, which is what the contract leads callers to expect.

For the values I use a small private class with nine readonly fields, built from the record. It can write itself back to the record and can say whether another copy differs from it. Keeping construction, restoring and comparison together matters for upkeep: anyone who adds a mapped property finds the three lists next to each other, with the notification list in CancelEdit as the only other stop. Because a copy never changes after it is built, holding on to one while listeners run is safe.

The order inside CancelEdit is the delicate part. I take the starting copy, close the edit, take a second copy of the edited values, and restore all nine fields before raising anything. A listener that reacts to the ID notification by reading another property therefore gets a restored value and never a mixture. Closing the edit first also means a listener may begin a new edit from inside a notification without having it discarded when CancelEdit goes on.

Restoring writes the backing fields and not the properties. Through the setters each value would raise its own notification and its own "Changed", including for values that never moved. Comparing the two copies lets me announce just the properties that differ and then raise "Changed" once, or not at all if nothing was altered. The comment in the ID setter says what a listener on "Changed" hears, so it should mention the single notification from a cancel as well.

Comparison is plain inequality on strings and decimals. Strings compare by exact characters, so a change of letter case counts as an edit, and null differs from an empty string. Decimals compare by value, so replacing 1.0 with 1.00 does not count; the cancel still writes the first form back, but nobody is notified, which is reasonable since the number is the same.

A form also needs to know whether there is anything to cancel, and "Changed" cannot say that: assigning "A1" over "A1" raises it too. HasEdits answers by comparing the starting copy with the current fields. In the example it is false right after the edit begins, true after "B2" is assigned, and false again if the user types "A1" back. It raises no notification of its own; a listener on "Changed" can read it again, and after EndEdit it is simply false. Giving it notifications would mean touching every setter for little gain.

Existing callers stay where they are. The view models that handle adjustments, rejects and reversals build a record from a transaction's code or as a new one and read PaymentSystem from it; they never begin an edit, so they meet none of this. The constructors and the New flag are not involved, and a cancel does not try to reset New. Two things about the base class remain to be checked: that it has no members with these names already, and how CheckLoad behaves when ID, which the header calls the load key, is reassigned in the middle of an edit.

Tests should pin down a cancel after several assignments, with all nine values back, one notification for each altered property and a single "Changed" at the end. They should also cover a cancel with nothing altered, which stays silent; a second BeginEdit that keeps the first starting point; an EndEdit followed by CancelEdit, which keeps the new values; and a listener that reads other properties during a cancel and finds them all restored. A case where the edit begins before anything has been read is worth having too, because that is where a missing load would do harm.

@@ -5,8 +5,11 @@
  * itself and then raises a second notification named "Changed". ID is also declared as the input
  * parameter of the load, so it is the key a load is run with. RCardProgramCollectionPull keeps the
  * loaded set of programs, and RPaymentSystem groups them by PaymentSystem.
+ * An edit can be opened on the record with BeginEdit and then kept with EndEdit or undone with
+ * CancelEdit; outside an edit an assignment is final.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using QUARATOR.Business.Card;
 using QUARATOR.Common;
@@ -17,7 +20,8 @@
     [RLoadProcedureAttribute("rcard_net.CardProgram_GetCRS", ThisOnly = true)]
     [RSavedProcedureAttribute("DUMMY", ThisOnly = true)]
     [RDeleteProcedureAttribute("DUMMY", ThisOnly = true)]
-    public class RCardProgramm : RBaseObject, ICardProgram 
+    // Bound grids and collection views call the IEditableObject members by themselves.
+    public class RCardProgramm : RBaseObject, ICardProgram, IEditableObject
     {
 
         #region ICardProgram Members
@@ -44,8 +48,9 @@
             {
                 processingClass = value;
                 NotifyPropertyChanged(() => ID);
-                // Besides the property's own notification, each setter raises "Changed", so one
-                // listener on that name hears about an edit to any field of the record.
+                // Each setter raises "Changed" besides the property's own notification, so one
+                // listener on that name hears about an edit to any field of the record. CancelEdit
+                // raises it once for all the values it puts back.
                 NotifyPropertyChanged("Changed");
             }
         }
@@ -194,6 +199,86 @@
 
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Values the open edit began with; null while no edit is open.
+        /// </summary>
+        private EditCopy editCopy;
+
+        /// <summary>
+        /// True while an edit is open and some value differs from the one it began with.
+        /// Raises no notification of its own; a listener on "Changed" can read it again.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return editCopy != null && editCopy.DiffersFrom(new EditCopy(this));
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. While one is open, further calls keep its starting values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editCopy != null)
+                return;
+
+            // The copy reads the fields directly, so the record has to be loaded before it.
+            CheckLoad();
+            editCopy = new EditCopy(this);
+        }
+
+        /// <summary>
+        /// Puts back the values the edit began with and notifies for those that differed.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditCopy start = editCopy;
+            if (start == null)
+                return;
+
+            // The edit is closed and every field restored before anyone is notified, so a
+            // listener never reads a half-restored record and may begin a new edit.
+            editCopy = null;
+            EditCopy edited = new EditCopy(this);
+            start.RestoreTo(this);
+
+            if (edited.ProcessingClass != start.ProcessingClass)
+                NotifyPropertyChanged(() => ID);
+            if (edited.ProcCenterId != start.ProcCenterId)
+                NotifyPropertyChanged(() => ProcCenterId);
+            if (edited.PaymentSystem != start.PaymentSystem)
+                NotifyPropertyChanged(() => PaymentSystem);
+            if (edited.ProcClassDescript != start.ProcClassDescript)
+                NotifyPropertyChanged(() => ProcClassDescript);
+            if (edited.CurrCode != start.CurrCode)
+                NotifyPropertyChanged(() => CurrCode);
+            if (edited.ArchDate != start.ArchDate)
+                NotifyPropertyChanged(() => ArchDate);
+            if (edited.AmountTrMax != start.AmountTrMax)
+                NotifyPropertyChanged(() => AmountTrMax);
+            if (edited.AmountExponentMax != start.AmountExponentMax)
+                NotifyPropertyChanged(() => AmountExponentMax);
+            if (edited.ServTimeCondition != start.ServTimeCondition)
+                NotifyPropertyChanged(() => ServTimeCondition);
+
+            if (start.DiffersFrom(edited))
+                NotifyPropertyChanged("Changed");
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            editCopy = null;
+        }
+
+        #endregion
+
         #region  Constructor      
         /// <summary>
         /// Leaves the New flag as the base class sets it.
@@ -218,6 +303,64 @@
 
             processingClass = Id;
             New = true;
+        }
+        #endregion
+
+        #region Edit copy
+        /// <summary>
+        /// The mapped values of a record at one moment. A new mapped property has to be added to
+        /// every list here and to the notifications in CancelEdit.
+        /// </summary>
+        private sealed class EditCopy
+        {
+            public readonly string ProcessingClass;
+            public readonly decimal ProcCenterId;
+            public readonly string PaymentSystem;
+            public readonly string ProcClassDescript;
+            public readonly decimal CurrCode;
+            public readonly decimal ArchDate;
+            public readonly decimal AmountTrMax;
+            public readonly decimal AmountExponentMax;
+            public readonly string ServTimeCondition;
+
+            public EditCopy(RCardProgramm program)
+            {
+                ProcessingClass = program.processingClass;
+                ProcCenterId = program.procCenterId;
+                PaymentSystem = program.paymentSystem;
+                ProcClassDescript = program.procClassDescript;
+                CurrCode = program.currCode;
+                ArchDate = program.archDate;
+                AmountTrMax = program.amountTrMax;
+                AmountExponentMax = program.amountExponentMax;
+                ServTimeCondition = program.servTimeCondition;
+            }
+
+            public void RestoreTo(RCardProgramm program)
+            {
+                program.processingClass = ProcessingClass;
+                program.procCenterId = ProcCenterId;
+                program.paymentSystem = PaymentSystem;
+                program.procClassDescript = ProcClassDescript;
+                program.currCode = CurrCode;
+                program.archDate = ArchDate;
+                program.amountTrMax = AmountTrMax;
+                program.amountExponentMax = AmountExponentMax;
+                program.servTimeCondition = ServTimeCondition;
+            }
+
+            public bool DiffersFrom(EditCopy other)
+            {
+                return ProcessingClass != other.ProcessingClass
+                    || ProcCenterId != other.ProcCenterId
+                    || PaymentSystem != other.PaymentSystem
+                    || ProcClassDescript != other.ProcClassDescript
+                    || CurrCode != other.CurrCode
+                    || ArchDate != other.ArchDate
+                    || AmountTrMax != other.AmountTrMax
+                    || AmountExponentMax != other.AmountExponentMax
+                    || ServTimeCondition != other.ServTimeCondition;
+            }
         }
         #endregion
     }
